When a vehicle update fails to go through, it stays in the queue and is sent again with whatever is queued next. A screen cannot tell that anything is left over, and it has no way to get rid of it. A user who corrects a refused vehicle number and saves again therefore sends the bad record along with the good one. Screens should be able to see how many updates are waiting, drop them on request, or choose to have them dropped whenever a send ends in failure. Existing screens must keep today's behaviour without any change.

Insertupdatevehicle sends the whole of LstEPC and calls LstEPC.Clear() only inside the if (result) branch. Any other ending, whether a false from dal_updatevehicle or an exception, leaves the list as it was. The comment beside the clear says so outright: failed updates stay queued for the next call. That is a reasonable default after a dropped connection, because a second call can simply send the same work again. It is a poor fit when the server refuses the content of a record.

The awkward part is that this state is hidden. LstEPC has no access modifier, so it is private, and the method hands back only a bool and the webexception. A screen that gets false knows the call failed, but not that a record is still waiting, and it has nothing to call to remove it. The only ways out are a later success or a new instance of the class, which also throws away whatever else the screen has set on it.

Take a concrete case. One update is queued with a wrong vehicle number and the call returns false, so the list still holds 1 record. The user corrects the number, the screen queues the corrected record through AddPartyMasterRecord, and the list holds 2. The next call serializes both, so the refused record travels again beside the good one. If the server judges the batch as a whole, which is probable but has to be checked, the good record can keep failing because of the old one.

I want three small things that serve that one need: a read-only PendingUpdateCount, a DiscardPendingUpdates method, and a DiscardFailedUpdates switch that makes the insert do the discarding itself. With the switch on, the same case runs differently. The first call returns false and leaves the count at 0, the corrected record brings it to 1, and the second call sends only that one. With the switch off, the count is 1 after the failure and 2 after the correction, exactly the contents the list has today, but now the screen can see it and act.

The simplest alternative is to clear the list on every exit. I reject that because it changes the outcome for any screen that relies on calling the insert again after a network failure: the second call would send an empty list. An automatic property of type bool starts as false, so a caller that never touches the switch keeps the present behaviour. Making LstEPC public would also solve the visibility problem, but it would let a screen alter the queue in any way it liked, and a count plus a discard is all that is needed.

Where the automatic discard sits matters more than how it is written. It cannot go in an else beside the existing clear, because an exception never reaches that branch and those failures would be missed. It cannot go in the socket handler either, since a Retry answer starts another attempt that serializes the same list. If the list were emptied before that, the retry would send nothing. The right place is after the while test and just before the return, where the user has finished retrying and result is final.

For a socket error with the switch on, this means that answering Retry sends the full queue again, and any other answer leaves the loop with result false and empties it. Other exceptions go through ExceptionHandling.Handle_GeneralException and then reach the same point, provided that helper returns normally, which it probably does since the method goes on to return false. On success the list is already empty and the new condition is not met, so nothing runs twice. The webexception passed out is not touched, so the caller still gets the reason for a refusal.

DiscardPendingUpdates works on the queue alone. A child held in ObjEPC that has not been queued is neither counted nor dropped, because a screen may be preparing the next record while it clears the old ones. The method returns the number of records it drops, so a screen can tell the user how many updates were abandoned without reading the count first. On an empty queue it returns 0 and does no harm.

Two comments become incomplete once the switch exists: the file header, which says the queue is cleared only on success, and the note beside the clear. Both need to mention the new ways of emptying it, and the summary on Insertupdatevehicle should state what a failure does to the queue, since that is where a screen author will look.

Tests should pin down the default first: after a failed send with the switch off, the count is unchanged and the next call carries the old record. With the switch on, the count is 0 after a refusal, after a general exception and after a declined retry, while an accepted retry still sends every record. A direct discard with two queued records should return 2 and leave 0.

@@ -1,7 +1,9 @@
 /*
  * Business layer for the gst_ewaybillupdatevehicle entity. Addgst_ewaybillupdatevehicle copies the
  * entity into ObjEPC, and AddPartyMasterRecord queues ObjEPC in LstEPC. Insertupdatevehicle then
- * serializes the queue and sends it through dal_updatevehicle, clearing it only on success. The
+ * serializes the queue and sends it through dal_updatevehicle. A success clears the queue. A
+ * failure keeps it for the next call, unless DiscardFailedUpdates is set. PendingUpdateCount tells
+ * how many records are waiting, and DiscardPendingUpdates drops them on request. The
  * two Add methods are meant to run in that order before the insert. Skipping the first queues an
  * empty child, and skipping the second leaves the queue without the record. A socket error can be
  * retried by the user; other exceptions are reported once.
@@ -38,6 +40,22 @@
         //Entities Will declare here
         public gst_ewaybillupdatevehicle Datagst_ewaybillupdatevehicle;
 
+        /// <summary>
+        /// When true, Insertupdatevehicle empties the queue if the call ends without success, so
+        /// the next call sends only what is queued after it. The default, false, keeps the failed
+        /// updates queued.
+        /// </summary>
+        public bool DiscardFailedUpdates { get; set; }
+
+        /// <summary>
+        /// Number of records queued by AddPartyMasterRecord and neither sent successfully nor
+        /// discarded. A child that is filled but not queued is not counted.
+        /// </summary>
+        public int PendingUpdateCount
+        {
+            get { return LstEPC.Count; }
+        }
+
         public GST_updatevehicle_BLL()
         {
             LstEPC = new List<EntityPChild>();
@@ -65,7 +83,21 @@
             ObjEPC = new EntityPChild();
         }
         /// <summary>
+        /// Description:This method is used to drop the queued updates without sending them
+        /// </summary>
+        /// <returns>The number of records dropped, 0 when nothing was queued.</returns>
+        public int DiscardPendingUpdates()
+        {
+            // Only the queue is emptied. A child in ObjEPC that is not queued yet is kept.
+            int discarded = LstEPC.Count;
+            LstEPC.Clear();
+            return discarded;
+        }
+
+        /// <summary>
         /// Description:This method is used to Update The Vehicle Number
+        /// Returns true on success. After a failure the updates stay queued, unless
+        /// DiscardFailedUpdates is set.
         /// </summary>
         public bool Insertupdatevehicle(out BrasatiaException.BrasatiaException webexception)
         {
@@ -86,8 +118,8 @@
                     result = dal_updatevehicle.Insertupdatevehicle(remoteClient, Bytes_XMlObjeEPCList, out webexception);
                     if (result)
                     {
-                        // Only a successful call empties the queue. Failed updates stay queued for
-                        // the next call.
+                        // A successful call always empties the queue. What happens to failed
+                        // updates is decided after the loop, once no retry is left.
                         LstEPC.Clear();
                     }
                     GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
@@ -113,6 +145,12 @@
                     ExceptionHandling.Handle_GeneralException(this, ex, ConstClass.ErrorMsg_Insert);
                 }
             } while (this.result == System.Windows.Forms.DialogResult.Retry);
+
+            if (!result && DiscardFailedUpdates)
+            {
+                // This runs after the last attempt, so every retry still sends the full queue.
+                DiscardPendingUpdates();
+            }
             return result;
 
         }
